The tutorial wizard tests cover its opening after a file only halfway. They check that some wizard comes up once the auto-launch box has been ticked, but not that it has the pages and product name of the opened file's product. Nothing checks that clearing the box is remembered, or that opening a file then leaves the user alone. A tutorial that can't be switched off, or that opens empty, would pass. Please cover both directions of the box and the contents on this route, with the ticking case always starting from the box being off.

The class summary names two ways the tutorial opens: Help, Tutorial on the active window, and the opening of a file. The first gets a proper look at the wizard. The second gets a single flag: the lambda handed to OnWizard sets shown to true, and the test asserts that flag after Done. Whatever wizard appears there, with whatever pages, satisfies it.

The other half of the gap is the box itself. The present test sets autoChkEdit to checked, reloads the settings and asserts that AutoWizard is true. The only place AutoWizard goes back to false is the finally block, where the test writes it directly. So the user's own way of switching the tutorial off, clearing the box, is never exercised, and neither is the opening of a file while the setting is off.

Two examples show what slips through. Suppose the wizard saves a tick but ignores a clear. Under the present lines AutoWizard goes to true, the assertion holds, and nothing ever tries the other way. Under the new lines the box is cleared in a wizard, the settings are reloaded, and AutoWizard is still true where Assert.False wants false, so the test fails. Suppose instead the wizard opened after a file has no pages. Today shown is true and the test passes; with the new lines the list of HelpEntries("title") is compared with an empty list of page texts and the comparison fails, provided the product has entries.

The page check already exists, in the body of the Help menu test: the titles against the WizardPage texts, and ProName in the introduction text of the welcome page. I don't want a second copy of it that can drift, so I move those lines as they stand into AssertPagesOfProduct and pass that method to ShowTutorial. Its signature matches Action<MLxHelpWizard>, so the method name can be handed over directly, and the menu test checks exactly what it checks now.

For the file route I want a counterpart of ShowTutorial, but with one difference. ShowTutorial treats a missing wizard as a failure, which is right for a menu click. After the opening of a file, no wizard can be the correct outcome. OpenFile therefore returns whether the action ran, and each test says which answer it expects. Giving ShowTutorial a flag for the route and another for the expectation would make every call harder to read for the sake of a few shared lines.

Inside OpenFile I keep the order of the present test: the main form is shown, then OnWizard is armed, then OpenPlate is called and its result checked for null, then Done. That order matters, because the program may do something of its own at start while the setting is on, and the present test deliberately listens only from after Show. Keeping it means the ticking case opens its file in the same way as before.

A negative result needs some thought, since "no wizard" could also mean "not yet". The present test reads shown straight after OpenPlate and Done, without pumping messages in between, so the wizard must already have come and gone by then; the wizard is modal, and the idle handler runs while it is up. A false from OpenFile is therefore as trustworthy as the true the present test relies on. The clearing case also sees a true from the same helper first, which guards against a negative that holds only because the route is broken.

When no wizard comes up, the handler in Pending is still hooked to Application.Idle. Done already unhooks it before it looks at Failure, so a later wizard does not run a stale action. Until now that was a side effect nobody depended on, because a wizard was expected in every case. From here on it is part of how the helpers work, so I put a short summary on Done that says it.

In the clearing case I don't want to assume which state the box shows when the wizard opens. It probably follows the saved setting, but that has to be checked in the wizard, and it is a separate question from whether a clear is kept. If the box came up unticked, setting Checked to false would change nothing and might save nothing. So the test ticks the box first and then clears it, which makes the clear a real change in either state, and a comment gives the reason.

The ticking case has a similar blind spot. If an interrupted run leaves AutoWizard saved as true, the present test starts from true, and its first assertion can pass even if the tick saves nothing. Writing false first means the true read back after Reload has to come from the box. That write, the matching one in the clearing case and the clean-up are the same two statements each time, so they go into SetAutoWizard.

The clean-up still ends on false with a save, as it does today. I considered restoring the value found at the start, but after an interrupted run that would faithfully preserve the wrong one. Both cases keep their try and finally, because a failed assertion between the two openings would otherwise leave the saved setting on for whatever runs next.

What the tests should pin down is then this: a ticked box survives a reload and a file opened afterwards brings up the product's own pages; a cleared box survives a reload and a file opened afterwards brings up nothing. I also adjust the class summary, since a file opens the tutorial only while the box is ticked. Only the tests and their helpers change. If the clearing case turns out to fail, that points at the wizard or the main form, and the remedy belongs there.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// The tutorial wizard as the program opens it: Help, Tutorial on the active window, whose Tag
-    /// is its product, or after a file is opened. No product part is in the build yet, so the
-    /// product is a small one of the test's own under a name Helps.xml lists. The wizard is
-    /// modal; it is driven from Application.Idle once it is up.
+    /// is its product, or after a file is opened while its auto-launch box is ticked. No product
+    /// part is in the build yet, so the product is a small one of the test's own under a name
+    /// Helps.xml lists. The wizard is modal; it is driven from Application.Idle once it is up.
     /// </summary>
     public class HelpWizardTests
     {
@@ -27,12 +27,7 @@
         [Fact]
         public void HelpMenuOpensOnePagePerEntryWithTheProductName()
         {
-            ShowTutorial(wizard =>
-            {
-                WizardControl control = Find<WizardControl>(wizard, "wizardControl1");
-                Assert.Equal(HelpEntries("title"), control.Pages.OfType<WizardPage>().Select(p => p.Text));
-                Assert.Contains(ProName, control.Pages.OfType<WelcomeWizardPage>().Single().IntroductionText);
-            });
+            ShowTutorial(AssertPagesOfProduct);
         }
 
         [Fact]
@@ -78,25 +73,43 @@
         {
             try
             {
+                SetAutoWizard(false);
                 ShowTutorial(wizard => Find<CheckEdit>(wizard, "autoChkEdit").Checked = true);
                 Settings.Default.Reload();
                 Assert.True(Settings.Default.AutoWizard);
 
-                // Now opening a file brings the tutorial up.
-                bool shown = false;
-                using (MLxMainForm main = new MLxMainForm())
-                {
-                    main.Show();
-                    OnWizard(wizard => shown = true);
-                    Assert.NotNull(main.OpenPlate(new TutorialProduct(ProName), "plate.csv"));
-                    Done();
-                }
-                Assert.True(shown);
+                // Now opening a file brings the tutorial up, with the pages of its product.
+                Assert.True(OpenFile(AssertPagesOfProduct), "the wizard came up");
             }
             finally
             {
-                Settings.Default.AutoWizard = false;
-                Settings.Default.Save();
+                SetAutoWizard(false);
+            }
+        }
+
+        [Fact]
+        public void ClearedAutoLaunchBoxIsKeptToo()
+        {
+            try
+            {
+                SetAutoWizard(true);
+                bool shown = OpenFile(wizard =>
+                {
+                    CheckEdit box = Find<CheckEdit>(wizard, "autoChkEdit");
+                    // Ticked first, so that clearing it is a change whatever it came up with.
+                    box.Checked = true;
+                    box.Checked = false;
+                });
+                Assert.True(shown, "the wizard came up");
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.AutoWizard);
+
+                // Now opening a file brings no tutorial up.
+                Assert.False(OpenFile(wizard => { }), "no wizard came up");
+            }
+            finally
+            {
+                SetAutoWizard(false);
             }
         }
 
@@ -143,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens a file of the product in the main form; the action runs on the wizard if one
+        /// comes up. Returns whether one did.
+        /// </summary>
+        private static bool OpenFile(Action<MLxHelpWizard> action)
+        {
+            using (MLxMainForm main = new MLxMainForm())
+            {
+                main.Show();
+                bool ran = false;
+                OnWizard(wizard => { ran = true; action(wizard); });
+                Assert.NotNull(main.OpenPlate(new TutorialProduct(ProName), "plate.csv"));
+                Done();
+                return ran;
+            }
+        }
+
         /// <summary>The entries of Helps.xml for the product, as the program ships it.</summary>
         private static List<string> HelpEntries(string attribute)
         {
@@ -150,6 +180,20 @@
             doc.Load(Path.Combine(MLxMainForm.AppFolder, "Data", "Helps", "Helps.xml"));
             return doc.SelectNodes("/*/*[@name='" + ProName + "']/*").Cast<XmlNode>()
                 .Select(n => n.Attributes[attribute].Value).ToList();
+        }
+
+        /// <summary>One page per entry of the product, and its name on the welcome page.</summary>
+        private static void AssertPagesOfProduct(MLxHelpWizard wizard)
+        {
+            WizardControl control = Find<WizardControl>(wizard, "wizardControl1");
+            Assert.Equal(HelpEntries("title"), control.Pages.OfType<WizardPage>().Select(p => p.Text));
+            Assert.Contains(ProName, control.Pages.OfType<WelcomeWizardPage>().Single().IntroductionText);
+        }
+
+        private static void SetAutoWizard(bool on)
+        {
+            Settings.Default.AutoWizard = on;
+            Settings.Default.Save();
         }
 
         private static EventHandler Pending;
@@ -180,6 +224,9 @@
             Application.Idle += Pending;
         }
 
+        /// <summary>
+        /// Stops waiting for the wizard, also when none came up, and throws what went wrong in it.
+        /// </summary>
         private static void Done()
         {
             Application.Idle -= Pending;
